SBRunPopupArg lets a caller set YesCallback and NoCallback, but the callback popup never runs either: pressing yes or no on such a popup does nothing. Those callbacks should run when btnYes or btnNo is pressed, with a prefab able to name its buttons differently. It should be possible to pass them when creating the argument and to keep the popup open afterwards. If only one is set, the other button should just close the popup. A popup that is already closing must not accept a second answer. Per-button delegates keep priority, and popups without callbacks behave as today.

SBRunPopupArg declares a parameterless delegate type and two public fields of it, YesCallback and NoCallback, next to the title and the messages. Anyone filling in that object would expect the popup to call them. The click handler, however, only asks the callbacks dictionary for the clicked object's name, and when nothing is found it returns 0. The two fields are accepted in silence and the answer is lost.

Take an argument of type Confirm whose YesCallback is set, and a click on an object named btnYes. Under the present lines the dictionary has no entry for that name, TryGetValue fails, the method returns 0 and YesCallback never runs. What I want for the same click is that YesCallback runs once, the popup closes 0.1 s later, and the method returns 1, just as it does for a button with its own delegate.

There is a second weakness in the same handler. A matched press schedules CloseComplete 0.1 s ahead and then executes the delegate, but nothing remembers that the close is under way. The scene menu passes delegates under btnYes and btnNo that call Answer with "yes" and "no". If a player hits btnYes and then btnNo within that tenth of a second, Answer runs with "yes" and then with "no", and the close is scheduled twice. Wiring up more callbacks without settling this would only spread the problem.

One way to do the main part is to wrap YesCallback and NoCallback in SBRunPopupEventDelegate objects during Initialize and put them in the existing dictionary. That does not fit well: this delegate class is built from a MonoBehaviour target and a method name, while a _CallBack can be any method or lambda. A second dictionary would work, but it is more state to clear when a popup is reused. Reading the two fields from popupArg at the moment of the click needs no copy at all, so I choose that.

The fields carry no button name, so the popup has to know which object means yes and which means no. The existing caller already uses btnYes and btnNo as keys, so these are the natural defaults. I make them serialized fields on the popup, in the manner of its other inspector field, so that a prefab with other object names can say so. A prefab saved before these fields exist should pick up the initial values, so no asset has to change for the defaults. Whether every callback popup prefab names its buttons this way still has to be checked.

Order matters for compatibility. The lookup in callbacks stays first, so a Custom popup that passes a delegate under btnYes keeps running that delegate even if its argument also has a YesCallback. Only when no delegate matches does the handler turn to the argument. I do not tie this fallback to a popup type: a Custom popup may well use delegates for extra buttons and plain callbacks for yes and no, and refusing that mixture would be one more silent loss.

An argument with only one callback needs a decision. A question that sets YesCallback alone means that no is a plain dismissal, so pressing btnNo should close the popup and run nothing. Returning 0 there would leave the player facing a button that does nothing in this handler. When neither callback is set, I keep the return of 0 for every button without a delegate. The menu test opens such a popup with only a title and a message, and it should see no difference.

Button delegates have closeAfterCall to keep the popup open, for instance when an answer is rejected and the player should try again. The plain callbacks deserve the same choice, so the argument gets a flag of the same name, also true by default. It governs only a press that actually runs a callback. A button whose callback is missing closes regardless, because otherwise a popup with the flag off would have a dismissal button that neither acts nor closes.

For the closing window I keep one boolean on the popup and route both kinds of answer through one small helper. It refuses when a close is pending; otherwise it schedules the close if asked to, and lets the caller run its callback. A refused press still returns 1, because the button is a known one and the click has been dealt with. Presses that leave the popup open never set the boolean, so a button with closeAfterCall off can be used again and again. The 0.1 s delay and the order, schedule first and callback second, stay, so an exception in a callback still does not prevent the close.

The boolean has to be reset in Initialize, beside the line that clears the callbacks; otherwise a reused popup would ignore every answer. There is one subtle case: a callback that initializes the same popup again for a follow-up question. The boolean is then cleared while the earlier close is still scheduled, so the popup closes after the delay, as it does now. Such a caller should switch closeAfterCall off for the first question. I also fetch the callback from popupArg before running it, so replacing the argument during the call does no harm.

A constructor overload that takes the callbacks spares callers from setting fields after construction. Its third parameter is a required _CallBack, so a call with only a title and a message, or with a RunPopUPType in third place, still binds to the existing constructor. It chains to that constructor for the texts and the type, which keeps the assignments in one place.

One risk lies outside this class. If a subclass or another window already runs popupArg's callbacks for itself and also calls this handler, the callback would run twice. That is worth a search before merging, although the handler here returning 0 for such clicks suggests that nothing depends on it. The file's opening comment and the remark about what a return of 0 means both have to change too, since the dictionary is no longer the only source of answers.

Tests should pin down the behaviour through OnButtonClick. With YesCallback set, btnYes gives 1 and one call, and a second press at once gives 1 and still one call. With YesCallback alone, btnNo gives 1, no call and a close. Without callbacks, btnYes gives 0. A delegate under btnYes wins over YesCallback. With closeAfterCall off, two presses give two calls. Finally, a popup that is initialized again after closing accepts an answer.

@@ -4,7 +4,9 @@
  * argument, finds or adds an SBRunGetNGUIComponent, and passes this window with the OnButtonClick
  * message to its SetButtonEvent. For Custom popups it also stores each parameter holding an
  * SBRunPopupEventDelegate under that parameter's key. OnButtonClick looks up the clicked object's
- * name among those keys.
+ * name among those keys first. A yes or no button without such a delegate answers with
+ * YesCallback or NoCallback of the argument, whatever the popup's type. Once a press has
+ * scheduled the close, further presses on answering buttons run nothing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	{
 		public List<object> callbackArgs { get; protected set; }
 		
+		// When true, the press that runs this delegate also closes the popup, and presses that
+		// follow it run nothing.
 		[HideInInspector]
 		public bool closeAfterCall = true;
 
@@ -40,8 +44,12 @@
 		public string title;
 		public string message;
 		public string subMessage;
+		// Run by the popup's yes and no buttons, unless a button has its own
+		// SBRunPopupEventDelegate. If only one is set, the other button just closes the popup.
 		public _CallBack YesCallback;
 		public _CallBack NoCallback;
+		// False keeps the popup open after YesCallback or NoCallback has run.
+		public bool closeAfterCall = true;
 
 		public SBRunPopupArg() {}
 		public SBRunPopupArg(string _title, string _message, RunPopUPType _type = RunPopUPType.Confirm, string _subMessage = "")
@@ -51,20 +59,35 @@
 			message = _message;
 			subMessage = _subMessage;
 		}
+		public SBRunPopupArg(string _title, string _message, _CallBack _yesCallback, _CallBack _noCallback = null, RunPopUPType _type = RunPopUPType.Confirm, string _subMessage = "")
+			: this(_title, _message, _type, _subMessage)
+		{
+			YesCallback = _yesCallback;
+			NoCallback = _noCallback;
+		}
 	}
 
 	public class SBRunNexusCallBackPopup : SBRunNexusPopupWnd
 	{
 		[SerializeField]
 		protected SBRunGetNGUIComponent compos = null;		
+		// Names of the button objects that stand for YesCallback and NoCallback. A prefab whose
+		// buttons are named otherwise sets its own names here.
+		[SerializeField]
+		protected string yesButtonName = "btnYes";
+		[SerializeField]
+		protected string noButtonName = "btnNo";
 		protected SBRunPopupArg popupArg = null;
 		protected Dictionary<string, SBRunPopupEventDelegate> callbacks = new Dictionary<string, SBRunPopupEventDelegate>();
+		// True from the press that schedules the close until the next Initialize.
+		protected bool closePending = false;
 		
 		public override void Initialize (object obj)
 		{
 			base.Initialize (obj);
 			// Callbacks of an earlier Initialize are dropped, so a reused popup runs only its own.
 			callbacks.Clear();
+			closePending = false;
 
 			popupArg = initParameters != null ? initParameters["popup"] as SBRunPopupArg : null;
 
@@ -106,17 +129,51 @@
 			SBRunPopupEventDelegate bt = null;
 			if(callbacks.TryGetValue(_go.name, out bt))
 			{
-				// The close is scheduled 0.1 s later, so the callback below runs first while the
-				// popup is still open.
-				if(bt.closeAfterCall)
-					Invoke("CloseComplete", 0.1f);
-
-				bt.Execute();
+				// A press on a popup that is already closing is taken, but runs nothing.
+				if(BeginAnswer(bt.closeAfterCall))
+					bt.Execute();
 				return 1;
 			}
 
-			// A return of 0 means no stored callback matched the clicked object.
-			return 0;
+			return AnswerWithArgument(_go.name);
+		}
+
+		// Answers with the callbacks of the popup argument. A return of 0 means the argument has
+		// no callbacks, or the clicked object is neither the yes nor the no button.
+		protected int AnswerWithArgument(string _buttonName)
+		{
+			if(popupArg == null) return 0;
+			if(popupArg.YesCallback == null && popupArg.NoCallback == null) return 0;
+
+			SBRunPopupArg._CallBack answer = null;
+			if(_buttonName == yesButtonName)
+				answer = popupArg.YesCallback;
+			else if(_buttonName == noButtonName)
+				answer = popupArg.NoCallback;
+			else
+				return 0;
+
+			// A button without a callback is a plain dismissal, so it always closes.
+			if(BeginAnswer(answer == null || popupArg.closeAfterCall) && answer != null)
+				answer();
+
+			return 1;
+		}
+
+		// Returns false when the popup is already closing and must not take another answer.
+		protected bool BeginAnswer(bool _close)
+		{
+			if(closePending) return false;
+
+			if(_close)
+			{
+				// The close is scheduled 0.1 s later, so the caller's callback runs first while
+				// the popup is still open.
+				closePending = true;
+				Invoke("CloseComplete", 0.1f);
+			}
+
+			return true;
 		}
 	}
 }
